A section can be looked up today only by its exact description, which breaks as soon as someone rewords the description. The record also carries a CHAVE_ANTER value, but no lookup by it exists. Make it possible to load a section by its exact CHAVE_ANTER value, with no match for a blank value. The lookup by description must keep working exactly as it does now.

The only single-row lookup here is getsecao. It trims the description, doubles any single quotes and builds a select on SECAO whose where clause names DESCR_SECAO directly. The column is fixed inside the SQL text, so a caller holding a CHAVE_ANTER value has no use for it: passing "0012" asks for a section whose description is 0012. Migration code is known to call getsecao with text taken from a list, and code of that kind probably gains most from a key that does not change when a description is reworded.

I want the second lookup to treat rows exactly as the first does, so the query moves into a private method, getsecaoPorColuna, which takes the column name and the value. getsecao becomes a call to it with DESCR_SECAO, and a new public getsecaoAnter calls it with CHAVE_ANTER. Copying the whole body would be quicker, but the quoting and the empty-first-column check would then live in two places and could drift apart. A column parameter on the public method is the other option. I reject it because the column name goes into the SQL unquoted, so it should only ever be one of the two literals written in this class.

For the description nothing moves. With " D'Agua " the present lines produce where SC.DESCR_SECAO = 'D''Agua', and the new lines produce the same text through the helper. A null description still fails on Trim as it does now, because I leave getsecao without a check of its own. With "0012", getsecaoAnter produces where SC.CHAVE_ANTER = '0012', which getsecao cannot ask for at present.

Blank input needs a decision. Sections that never received a CHAVE_ANTER value may hold an empty string there, and a search for '' could then return an arbitrary one of them as if it were a real match. getsecaoAnter therefore returns null for null, "" or "   " before any query runs. Duplicates are a separate matter: the select has no ordering, so if two sections share a value, whichever row the database gives first wins, just as with repeated descriptions. Whether CHAVE_ANTER is unique in practice still has to be checked against real data. The lookup also works on classBD, which is this same record, so a successful call probably overwrites the instance it is made on; I say so in the comment on the new method.

The comment at the top says a row is loaded by exact description, which becomes incomplete, so it has to mention the second way. A test should pin down that a description with a quote and outer spaces finds the same section as before, that a known CHAVE_ANTER value with outer spaces finds its section, that an unknown one gives null, and that a blank one gives null even when a section with an empty CHAVE_ANTER exists.

@@ -1,6 +1,7 @@
 /*
  * Maps the SECAO table to a record object whose typed fields carry column names, captions and key
- * flags, queries it through a shared query helper, and loads one row by exact description. The
+ * flags, queries it through a shared query helper, and loads one row by exact description or by
+ * exact CHAVE_ANTER value. The
  * constructor binds the database executor, sets the alias SC used in SQL and calls atualCampos,
  * which must run before any query so the Campos array exists.
  */
@@ -72,12 +73,31 @@
         /// description, or null when no row matches or its first column is empty.
         /// </summary>
         public Secao getsecao(string descrSecao) {
+            return getsecaoPorColuna("DESCR_SECAO", descrSecao);
+        }
+
+        /// <summary>
+        /// Returns a Secao filled from the first row whose CHAVE_ANTER equals the trimmed value,
+        /// or null when the value is blank or no row matches. Like getsecao, it fills this record.
+        /// </summary>
+        public Secao getsecaoAnter(string valAnter) {
+            // A blank value would match any row whose CHAVE_ANTER is an empty string.
+            if (valAnter == null || valAnter.Trim().Equals(""))
+                return null;
+            return getsecaoPorColuna("CHAVE_ANTER", valAnter);
+        }
+
+        /// <summary>
+        /// Loads the first row whose given column equals the trimmed value. The column name goes
+        /// into the SQL as it is, so it must always be a literal from this class.
+        /// </summary>
+        private Secao getsecaoPorColuna(string nomColuna, string valor) {
             Secao retSecao = null;
             SYRELINClassBD classBD = this;
             // Single quotes are doubled so the text stays a valid literal, for example D'Agua
             // becomes 'D''Agua'; the alias SC matches StrApelid.
-            string auxSQL = "select SC.* " + "  from SECAO SC" + " where SC.DESCR_SECAO = '" +
-                            descrSecao.Trim().Replace("'", "''") + "'";
+            string auxSQL = "select SC.* " + "  from SECAO SC" + " where SC." + nomColuna + " = '" +
+                            valor.Trim().Replace("'", "''") + "'";
             DataSet ds = ExecBco.ObjConexao.getDataSet(auxSQL, ref ExecBco.Conn);
             if (ds.Tables[0].Rows.Count > 0)
                 if (!ds.Tables[0].Rows[0][0].ToString().Equals("")) {
